The filter schema can only be read as a flat list of groups. Anything that loads a preset has to scan every group and then every slider just to find one value's range and default. A stored value that is out of range or NaN passes straight through. Nothing catches a table row that reuses a parameter key inside the same group, where one slider would quietly shadow another. The schema should answer lookups by group key and by group/parameter pair, bring stored values back into range, and hand out a fresh set of defaults for a blank preset.

Today the schema exposes one thing: the Groups array, built from the Desc tuple table during type initialization. A Param is a plain positional record holding Key, Label, Min, Max and Default. It has no behaviour, so knowing that a slider runs from Min to Max does not by itself keep a value there. Every consumer that wants a particular slider has to loop over Groups, match the group key, then loop over Params and match the parameter key. The program already does exactly this: the window iterates FilterSchema.Groups, and the tests pick a group out with Assert.Single over a key comparison.

The header says a preset stores each value under a group key together with a parameter key, and that parameter keys such as intensity or amount repeat across groups. So the natural lookup key is the pair, never the parameter key alone. Nothing in the class offers that pair lookup. A loader reading a preset back therefore reimplements the double scan. It also has to decide for itself what to do with a value outside the range or with NaN, and if it forgets, the number goes straight to a slider or a shader.

There is also a consistency gap. The tests check that group keys are distinct. No check covers parameter keys inside one group. A copy-paste slip in a row, such as two softness entries in one group, would build without complaint, and whichever one a scan hit first would win. Since Build already turns the table into records once, that same once-only moment is the right time to reject such a table.

I give Param a small Clamp method. A record can carry a body, and adding a method there changes neither the positional constructor nor the generated members that callers use. Clamp returns Default for NaN and otherwise Math.Clamp(value, Min, Max). Infinities need no special case because Math.Clamp sends them to the nearest bound. NaN does need one, because Math.Clamp passes NaN through untouched. Math lives in System, which the file does not import yet, so a using for System comes in alongside the existing one. InvalidOperationException also needs that import.

For lookups I add two private dictionaries next to Groups. GroupsByKey maps a group key to its Group. ParamsByKey maps a (group, parameter) value tuple to its Param. A value tuple of two strings hashes and compares component-wise with the default string comparer, which is ordinal, so the pair key needs no custom comparer. That matches how the rest of the code compares keys, with plain equality.

These fields are static initializers that read Groups. Initializers run in text order, the same rule the existing comment on Groups warns about for Desc. So they must sit below Groups, and I say so in a comment beside them. If they sat above Groups, IndexGroups would enumerate a null array and type initialization would fail.

The index builders use Dictionary.TryAdd and throw InvalidOperationException naming the offending key when a group key or a group/parameter pair is already present. I considered doing this inside Build while it creates the records. Keeping Build as a straight copy of the table is clearer, though, and it keeps its existing comment true. Indexing as a separate step after Groups exists also means the dictionaries are built from the very records callers see, so the lookups and the array cannot disagree.

With the current table the throw never fires. The tests already confirm distinct group keys, and the rows are written with distinct parameter keys per group. Nothing a caller observes changes today. A future bad row would surface as a TypeInitializationException the first time anything touches FilterSchema, which is loud and immediate rather than a silently shadowed slider.

The public surface is three members. TryGetGroup and TryGetParam follow the usual Try pattern, with a bool result and an out value set to null! on failure. That avoids leaning on nullable annotations whose project setting I would still have to check. Exposing the dictionaries directly would let callers mutate shared state, and a read-only wrapper would be more ceremony than the job needs. TryGetParam deliberately fails for a parameter key that exists only under another group, for example glow paired with threshold, because the pair is the identity. CreateDefaults returns a new dictionary keyed by the same pair with each parameter's Default, sized to the index count. Every call gets its own instance, so a caller filling in a blank preset cannot disturb anyone else. I do not promise any enumeration order for it. Groups remains the ordered view.

Two examples. Take a Param with Min 0.2, Max 0.95 and Default 0.7. A stored 1.3 today reaches the caller as 1.3, since the record has no logic. Under the new Clamp it becomes 0.95, and a stored NaN becomes 0.7. For lookups, TryGetParam("glow", "intensity", out p) scans nothing. It hits the pair directly and returns true with the glow slider. TryGetParam("glow", "radius", out p) returns false with p null, even though another group may own a parameter of that name.

Edge cases: a null group key passed to TryGetGroup throws ArgumentNullException from the dictionary, which I leave as is. A key that is merely unknown returns false. Clamp assumes Min does not exceed Max, because Math.Clamp throws otherwise. Every table row is written with Min below Max, so that holds today. The PlayerSupported flag and the existing record shapes stay exactly as they were. The class summary said callers see only Groups, which is no longer true, so I rewrite it to describe Groups plus the lookups built from it. I also extend the header note to mention the index.

Tests should pin down that CreateDefaults has one entry per parameter across all groups, with each value equal to that Param's Default. They should check that TryGetParam succeeds for every (group, param) pair found by walking Groups and returns the identical record. They should check that it fails for a known parameter key under the wrong group. Finally, Param.Clamp should map below-range, above-range, in-range and NaN inputs to Min, Max, the value itself and Default respectively.

@@ -3,21 +3,33 @@
  * type initialization, into Group and Param records. A group key together with a parameter key
  * names each value a preset stores, so a parameter key such as intensity or amount can repeat
  * across groups without clashing. Each row gives min, max and default, and every parameter named
- * amount, intensity or strength defaults to 0.
+ * amount, intensity or strength defaults to 0. The built records are also indexed by group key and
+ * by the group/parameter pair, so a stored value can be found, clamped back into its range or
+ * replaced by its default without scanning the groups.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RobloShaders.Models;
 
 /// <summary>One slider: key, label, range, default.</summary>
-public sealed record Param(string Key, string Label, float Min, float Max, float Default);
+public sealed record Param(string Key, string Label, float Min, float Max, float Default)
+{
+    /// <summary>
+    /// Brings a stored value back into this slider's range: NaN falls back to Default, anything
+    /// else (infinities included) is clamped to Min..Max.
+    /// </summary>
+    public float Clamp(float value) =>
+        float.IsNaN(value) ? Default : Math.Clamp(value, Min, Max);
+}
 
 /// <summary>A panel card: one effect with its parameters.</summary>
 public sealed record Group(string Key, string Title, string Hint, Param[] Params, bool PlayerSupported = true);
 
 /// <summary>
-/// Callers see only Groups, one array built once and shared by all readers, and it keeps the
-/// table's order with exposure first and grain last.
+/// Groups is one array built once and shared by all readers, and it keeps the table's order with
+/// exposure first and grain last. TryGetGroup, TryGetParam and CreateDefaults answer key lookups
+/// from dictionaries built from that same array, so they always agree with it.
 /// </summary>
 public static class FilterSchema
 {
@@ -83,6 +95,51 @@
     /// </summary>
     public static readonly Group[] Groups = Build();
 
+    // Both indexes read Groups, so they must stay below it for the same reason Groups stays below
+    // Desc. A repeated group key, or a parameter key repeated inside one group, fails here rather
+    // than letting one slider silently shadow another.
+    static readonly Dictionary<string, Group> GroupsByKey = IndexGroups();
+    static readonly Dictionary<(string Group, string Param), Param> ParamsByKey = IndexParams();
+
+    /// <summary>Finds the group with the given key; false when the schema has no such group.</summary>
+    public static bool TryGetGroup(string groupKey, out Group group)
+    {
+        if (GroupsByKey.TryGetValue(groupKey, out var found))
+        {
+            group = found;
+            return true;
+        }
+        group = null!;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds a parameter by the pair a preset stores it under; false when either key is unknown,
+    /// including a parameter key that exists only in some other group.
+    /// </summary>
+    public static bool TryGetParam(string groupKey, string paramKey, out Param param)
+    {
+        if (ParamsByKey.TryGetValue((groupKey, paramKey), out var found))
+        {
+            param = found;
+            return true;
+        }
+        param = null!;
+        return false;
+    }
+
+    /// <summary>
+    /// A new map from every group/parameter pair to its default value, for starting a blank preset.
+    /// Each call returns its own dictionary, so callers may change it freely.
+    /// </summary>
+    public static Dictionary<(string Group, string Param), float> CreateDefaults()
+    {
+        var values = new Dictionary<(string Group, string Param), float>(ParamsByKey.Count);
+        foreach (var pair in ParamsByKey)
+            values.Add(pair.Key, pair.Value.Default);
+        return values;
+    }
+
     /// <summary>
     /// Copies each tuple row into a Param in order; for example the bloom row becomes a Group keyed
     /// bloom with intensity 0..2 default 0, threshold 0.2..0.95 default 0.7 and radius 0.3..3
@@ -103,4 +160,23 @@
         }
         return groups.ToArray();
     }
+
+    static Dictionary<string, Group> IndexGroups()
+    {
+        var byKey = new Dictionary<string, Group>();
+        foreach (var g in Groups)
+            if (!byKey.TryAdd(g.Key, g))
+                throw new InvalidOperationException($"Filter group key '{g.Key}' is declared twice.");
+        return byKey;
+    }
+
+    static Dictionary<(string Group, string Param), Param> IndexParams()
+    {
+        var byKey = new Dictionary<(string Group, string Param), Param>();
+        foreach (var g in Groups)
+            foreach (var p in g.Params)
+                if (!byKey.TryAdd((g.Key, p.Key), p))
+                    throw new InvalidOperationException($"Parameter '{p.Key}' is declared twice in filter group '{g.Key}'.");
+        return byKey;
+    }
 }
